The service's only diagnostic operation, Test, checks whether an XML string deserializes as a BookingRequest. Integrators building pricing or cancellation messages have no matching check. Today the only way to find a malformed PricingRequest or CancelRequest is to send it to GetPricingInfo or CancelBooking. The failure then comes back as the generic "error quoting" or "error cancelling" reply with error code 0. For a cancellation, that reply also tells the customer to phone in. Please add equivalent parse-only checks for the pricing and cancellation messages. Test must keep behaving exactly as it does now.

Test builds an XmlSerializer for BookingRequest, wraps the incoming string in a StringReader and deserializes it into a local brTemp. It then discards the result and returns true. When the XML does not parse, the serializer's exception leaves the method. The caller gets a SOAP fault carrying the serializer's message instead of false. That gives integrators a dry run for booking messages, but only for booking messages.

The other two request types, PricingRequest and CancelRequest, have no way to be checked in isolation. The only path for them is the real operation. Both GetPricingInfo and CancelBooking catch every exception, log it and return a reply whose Error has ErrorCode 0. The cause is only embedded in the Description text. For CancelBooking that text says to contact the operator immediately to cancel the booking. That is the wrong thing to show someone who is only debugging the shape of a message. The real operations are also not side-effect free. CancelBooking hands the request to the data provider, so a half-correct message that does parse could actually cancel something.

So I want two more WebMethods, TestPricingRequest and TestCancelRequest, that mirror Test. Each takes a string, tries to deserialize it as its own request type, and returns true on success. They need new public names because ASMX does not let two WebMethods share a name without a MessageName attribute. Overloading Test would therefore change the WSDL operation names clients already bind to. Test itself keeps its name, its parameter name xmlstring, its bool result and its fault-on-bad-XML behaviour. Existing callers see no difference.

The three methods would otherwise repeat the same four lines with only the type changed. I will move the serializer construction and the StringReader into one private static generic helper, DeserializeRequest<T>, which returns the deserialized object. Because it is private and carries no WebMethod attribute, ASMX does not expose it. Test becomes a call to DeserializeRequest<BookingRequest> followed by return true. That does exactly what the current body does, minus the unused brTemp local.

I considered having the new methods catch the exception and return false, which the bool return type suggests. But Test deliberately lets the exception escape, and its comment says so. That is also the more useful behaviour, because the fault message says what was wrong and a bare false does not. Making the new methods differ from Test would be confusing. Changing Test to return false would break whatever its callers do with the fault today. So all three share the same contract: true when the XML parses, the serializer's exception otherwise.

I also considered returning a string describing the problem, or routing failures through the same Error-array replies the real operations use. Both would give the new checks a different shape from Test for no strong reason. They would also pull the contact-number wording into a developer-facing check, which is the noise I am trying to avoid.

I will keep the fully qualified System.Xml.Serialization.XmlSerializer and System.IO.StringReader names the file already uses rather than adding using directives. That matches the existing style. It also avoids any chance of a short name clashing with something imported from the GroundRez namespace.

Edge cases stay as they are now for Test and carry over to the new methods. A null xmlstring makes the StringReader constructor throw ArgumentNullException, which surfaces as a fault. Malformed XML, or XML whose root element is not the one the type serializes to, makes XmlSerializer.Deserialize throw InvalidOperationException. The outer message then names the problem, such as an error in the XML document at a given line and position. The inner exception carries the detail, and the fault probably shows only the outer text. Nothing is logged by these methods, as nothing is logged by Test today, and nothing reaches the data provider.

Here is a concrete case. The input is a PricingRequest root element in the GroundRez namespace. Today the only check available is Test, and the BookingRequest serializer rejects it with an InvalidOperationException saying that element was not expected. Under the new lines, TestPricingRequest with the same string probably returns true. I say probably because the root name and namespace depend on how the GroundRez PricingRequest type is attributed, which I expect is the usual proxy shape given the WebService namespace. Passing an empty string to TestCancelRequest throws from Deserialize because there is no root element, both now with Test and under the new method.

A second case is a well-formed BookingRequest document passed to Test. It returns true both before and after, through the helper instead of the inline code. This is the check that matters most for compatibility.

The file header comment describes Test as the one method that only deserializes a BookingRequest. It has to be updated to cover all three checks, or it becomes false. The comment inside Test also needs rewording: the deserialization moves into the helper, and the helper's own summary should state the exception contract. Each new method gets a short summary naming the operation whose message it checks and saying it behaves like Test.

A test should pin down four things. Each of Test, TestPricingRequest and TestCancelRequest returns true for a minimal valid document of its own type. Each throws InvalidOperationException for a document of another type and for unparseable text. Test still throws rather than returning false for bad XML. And a null string throws ArgumentNullException. A check that DeserializeRequest does not appear in the generated WSDL would also be worthwhile.

@@ -3,7 +3,9 @@
  * GroundRez message types. Each operation hands the request to the data provider's GetQuote,
  * SaveBooking or CancelBooking, with null as the second argument, and returns what comes back. Any
  * exception is logged with all its messages and becomes a reply carrying one Error built from the
- * configured contact details. Test only tries to deserialize an XML string as a BookingRequest.
+ * configured contact details. Test, TestPricingRequest and TestCancelRequest only try to deserialize
+ * an XML string as a BookingRequest, PricingRequest or CancelRequest respectively, so a caller can
+ * check the shape of a message without quoting, booking or cancelling anything.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
             }
             return replyProvidersPricing.ToArray();
         }
+
+        /// <summary>
+        /// Checks that an XML string deserializes as a PricingRequest, the message GetPricingInfo
+        /// takes, without asking the data provider for a quote. Like Test it returns true when the
+        /// XML parses and lets the serializer's exception leave the method on bad XML.
+        /// </summary>
+        [WebMethod]
+        public bool TestPricingRequest(string xmlstring) {
+            DeserializeRequest<PricingRequest>(xmlstring);
+            return true;
+        }
         
         [WebMethod]
         public BookingResponse[] Book(BookingRequest pBookingRequest) {
@@ -88,13 +101,10 @@
 
         [WebMethod]
         public bool Test(string xmlstring) {
-            // Nothing is kept from the deserialized request: it returns true when the XML parses,
-            // and on bad XML the serializer's exception leaves the method instead of a false
-            // result.
-            System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(BookingRequest));
-            using (System.IO.StringReader sr = new System.IO.StringReader(xmlstring)) {
-                BookingRequest brTemp = (BookingRequest)xs.Deserialize(sr);
-            }
+            // Nothing is kept from the deserialized request: it returns true when the XML parses
+            // as a BookingRequest, and on bad XML the serializer's exception leaves the method
+            // instead of a false result.
+            DeserializeRequest<BookingRequest>(xmlstring);
             return true;
         }
 
@@ -126,5 +136,30 @@
             }
             return reply;
         }
+
+        /// <summary>
+        /// Checks that an XML string deserializes as a CancelRequest, the message CancelBooking
+        /// takes, without passing anything to the data provider, so no booking is cancelled. Like
+        /// Test it returns true when the XML parses and lets the serializer's exception leave the
+        /// method on bad XML.
+        /// </summary>
+        [WebMethod]
+        public bool TestCancelRequest(string xmlstring) {
+            DeserializeRequest<CancelRequest>(xmlstring);
+            return true;
+        }
+
+        /// <summary>
+        /// Deserializes xmlstring as a T with a serializer built for that type, so the root element
+        /// must be the one T serializes to. A null string throws ArgumentNullException from the
+        /// reader, and malformed or mismatched XML throws the serializer's
+        /// InvalidOperationException; neither is caught here.
+        /// </summary>
+        private static T DeserializeRequest<T>(string xmlstring) {
+            System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            using (System.IO.StringReader sr = new System.IO.StringReader(xmlstring)) {
+                return (T)xs.Deserialize(sr);
+            }
+        }
     }
 }
